Replacing a file through WriteSubdir deletes the existing version before the new one is created. If creating or writing then fails, or the app is killed midway, the earlier content is lost and later searches find nothing or a partial file.

A replacement should not cost the user the earlier version. A failed write should leave the earlier file in place and still throw. After an interruption, searches should return the earlier content once, and the next write of that name should clean up. If leftovers cannot be removed after a successful write, the call should throw. Storage providers that cannot rename must still accept writes.

WriteSubdir looks up the target with FindFile, calls Delete on it straight away, and only then creates a new document and writes to it. Between those steps the folder holds neither the old content nor the new. Everything after the Delete can fail: CreateFile can hand back null, in which case file.Uri throws, and the write itself can throw on a full or detached card.

Take a folder results holding a complete log.csv, and a call WriteSubdir("results", data, "log.csv") whose write throws halfway. Under the present lines the old log.csv is already gone, and what remains is an empty or partial log.csv. If the process dies right after the Delete, nothing remains at all. The caller sees an exception in the first case, but has no way back to the earlier content in either.

I want one rule that holds at every moment: some complete version exists in the folder, and its name says which one to trust. There are two obvious ways to get there. One writes the new content under a temporary name and renames it at the end. The other renames the old file aside, writes the new one under its real name, and drops the old one last.

The temporary name looks natural but is ambiguous after a crash. The old file probably has to be deleted before the rename, because a provider may pick a different name when the target is taken. A leftover temporary file with no target beside it could then be a finished write waiting for its rename, or a first write that stopped halfway. Nothing in the folder tells the two apart.

Setting the old file aside has no such ambiguity. A file called log.csv.replaced was complete before the replacement started, so whenever it exists it is safe to read, and whatever sits under log.csv is suspect. It also leaves the CreateFile call with the same MIME type and the same name as now, so the provider treats the new document as it does today.

Not every provider supports renaming. RenameTo reports failure by returning false, and in that case SetAside falls back to deleting the old file, which is exactly the present behaviour. Such a provider gets no protection, but its writes still go through. I prefer that to refusing the write, because program code calls WriteSubdir with a path, data and a name and expects it to work on whatever folder was granted.

On failure the catch block removes the incomplete document, if one was created, renames the backup to its proper name, and rethrows with a bare throw, so the caller receives the same exception as today. That includes the NullReferenceException from a null CreateFile result. When there was no earlier file, the partial new one is removed as well, so a failed first write leaves no file of that name. If the rename back fails, the backup keeps its suffix, and the searches still pick it up.

The searches have to know about the suffix, otherwise the safety is only on disk. Today the extension test runs Path.GetExtension on f.Name directly. With log.csv (partial) and log.csv.replaced (complete) in a folder and the argument csv, the first gives csv and matches, while the second gives replaced and does not, so the partial content would be returned. With the new lines the folder's interrupted names are collected first, log.csv is skipped, and log.csv.replaced is tested as log.csv, matches, and is read. The result holds one entry, with the earlier content.

Collecting those names means asking each entry for its name once more per folder. That is probably one small provider query per entry, next to the type, length and name lookups the loop already makes, and I accept it for the sake of a simple pass. Only plain files count as backups, so a folder that happens to end in the suffix hides nothing. Names may be null for an entry that has just vanished; the helpers tolerate that, so an entry that goes down the folder branch is not tripped up by the extra pass.

The search only reads; it does not repair the folder. Renaming during a search would be a surprising side effect, and it could collide with a write in progress. Cleaning up belongs to the next WriteSubdir of the same name: when it finds a backup already there, it deletes the suspect file beside it and keeps that backup as the version to fall back on. Setting the suspect file aside instead would replace good content with possibly broken content.

Null or empty data still means removal. Both the file and any leftover backup have to go, otherwise a removed file would come back through the searches. The file goes first and the backup second, so a stop between the two leaves complete content rather than a fragment.

The last step deserves care. Once the new content is written and synced, a backup that cannot be deleted would make later searches return the old version even though the write succeeded. Ignoring a false from Delete would hide that, so the call throws an IOException instead. Callers already have to live with exceptions from failed writes, and this one appears only when an earlier version was set aside and then could not be removed. The Sync call before the close matters more now as well, since the earlier version is given up on the strength of it.

Some gaps remain, and I accept them. If the process dies after the sync but before the backup is deleted, the searches return the earlier version although the new one is complete; that loses one write but never yields a fragment. A first write that is killed midway has no backup, so its partial file is read just as it is now. The suffix also becomes reserved: a user file that ends in .replaced is now judged by the name in front of it, which is why I choose something less common than .bak.

Tests should pin down the folder states rather than the calls. A write that throws must leave log.csv with its old bytes and no suffixed file, and the exception must reach the caller. A folder with both names must yield exactly one csv entry, the earlier one, and so must a folder with only the suffixed file. A later successful write must leave only the new log.csv, an empty write must leave neither name, and a provider whose RenameTo returns false must still end up with the new content.

@@ -2,8 +2,10 @@
  * Reads and writes files through the Android storage access framework below a granted tree URI.
  * The constructor fixes Root either at the tree itself or at a named child of it. SearchAndRead
  * and SearchAndReadString walk Root recursively and load every file with a given extension.
- * WriteSubdir replaces a named file inside a child folder of Root. File contents always go through
- * the content resolver's file descriptors rather than file system paths.
+ * WriteSubdir replaces a named file inside a child folder of Root. The earlier version waits beside
+ * it under BackupSuffix until the new one is complete, and the searches read that version as long
+ * as it exists. File contents always go through the content resolver's file descriptors rather than
+ * file system paths.
  */
 using System;
 using Android.Net;
@@ -23,6 +25,13 @@
         /// Within this class it is used only to decode text in SearchAndReadString.
         /// </summary>
         public Encoding Encoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// Appended to the name of a file while WriteSubdir replaces it; for example, "log.csv"
+        /// waits as "log.csv.replaced". If such a file is found later, the replacement did not
+        /// finish, and the file without the suffix is missing or may be incomplete.
+        /// </summary>
+        const string BackupSuffix = ".replaced";
 
         public DFileTools(Android.Net.Uri root, string sub)
         {
@@ -98,30 +107,90 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the file, or removes it when data is null or empty. An existing file is set
+        /// aside first and deleted only after the new content is stored. If the write fails, the
+        /// earlier file gets its name back and the exception is passed on. A provider that cannot
+        /// rename files loses the earlier version before the write starts.
+        /// </summary>
         public void WriteSubdir(string path, byte[] data, string name)
         {
-            // A missing child folder is created, and an existing file of the same name is deleted
-            // first. Null or empty data therefore leaves the file removed rather than empty.
+            // A missing child folder is created.
             var subdir = this.Root.FindFile(path);
 
             if (subdir == null)
                 subdir = this.Root.CreateDirectory(path);
 
             var fileinside = subdir?.FindFile(name);
-
-            fileinside?.Delete();
+            var backup = subdir?.FindFile(name + BackupSuffix);
 
             if (data == null || data.Length == 0)
+            {
+                // The backup goes last, so a stop between the two leaves complete content.
+                fileinside?.Delete();
+                backup?.Delete();
                 return;
-
-            // The MIME type is guessed from the extension of name through a file URI; for example,
-            // "log.txt" gives text/plain. An unknown extension yields null.
-            using (var file = subdir.CreateFile(GetMimeTypeFromMediaContentUri(Android.Net.Uri.FromFile(new Java.IO.File(name))), name))
-            {
-                Write(file.Uri, data);
-            }
-        }
-
+            }
+
+            if (backup == null)
+            {
+                backup = SetAside(fileinside, name);
+            }
+            else
+            {
+                // An earlier replacement was interrupted. Its backup is the last version known to
+                // be complete, so it is kept and the file beside it is dropped.
+                fileinside?.Delete();
+            }
+
+            DocumentFile created = null;
+
+            try
+            {
+                // The MIME type is guessed from the extension of name through a file URI; for
+                // example, "log.txt" gives text/plain. An unknown extension yields null.
+                created = subdir.CreateFile(GetMimeTypeFromMediaContentUri(Android.Net.Uri.FromFile(new Java.IO.File(name))), name);
+                Write(created.Uri, data);
+            }
+            catch (Exception)
+            {
+                PutBack(created, backup, name);
+                throw;
+            }
+            finally
+            {
+                created?.Dispose();
+            }
+
+            // A backup that stays would hide the new content from every later search.
+            if (backup != null && !backup.Delete())
+                throw new IOException("The earlier version of " + name + " could not be deleted.");
+        }
+
+
+        /// <summary>
+        /// Renames the file to its backup name and returns it. Returns null when there is no file,
+        /// or when the provider cannot rename it; in that case the file is deleted.
+        /// </summary>
+        DocumentFile SetAside(DocumentFile file, string name)
+        {
+            if (file == null)
+                return null;
+
+            if (file.RenameTo(name + BackupSuffix))
+                return file;
+
+            file.Delete();
+            return null;
+        }
+
+        void PutBack(DocumentFile incomplete, DocumentFile backup, string name)
+        {
+            incomplete?.Delete();
+
+            // If this rename fails, the backup keeps its suffix and the searches still read it.
+            backup?.RenameTo(name);
+        }
 
         void Write(Android.Net.Uri path, byte[] data)
         {
@@ -132,7 +201,7 @@
                     writer.Write(data);
                     writer.Flush();
                     // Sync forces the written bytes to the storage device before the descriptor is
-                    // closed.
+                    // closed. WriteSubdir relies on this when it deletes the earlier version.
                     writer.FD.Sync();
                     writer.Close();
                     writeOnlyMode.Close();
@@ -162,6 +231,38 @@
             return result;
         }
 
+        static bool IsBackupName(string name)
+        {
+            return name != null && name.EndsWith(BackupSuffix, StringComparison.Ordinal);
+        }
+
+        static string RemoveBackupSuffix(string name)
+        {
+            if (!IsBackupName(name))
+                return name;
+
+            return name.Substring(0, name.Length - BackupSuffix.Length);
+        }
+
+        /// <summary>
+        /// Returns the proper names of all files in the listing that have a backup beside them or
+        /// exist only as a backup. Folders that end in the suffix are ignored.
+        /// </summary>
+        static HashSet<string> GetInterruptedNames(DocumentFile[] files)
+        {
+            var names = new HashSet<string>();
+
+            foreach (DocumentFile f in files)
+            {
+                string name = f.Name;
+
+                if (IsBackupName(name) && f.IsFile)
+                    names.Add(RemoveBackupSuffix(name));
+            }
+
+            return names;
+        }
+
         public static string GetMimeTypeFromMediaContentUri(Android.Net.Uri uri)
         {
             String mimeType;
@@ -186,16 +287,26 @@
         /// Extensions are compared case-insensitively, and the leading dot is removed on the file
         /// side only, so the argument must omit it. For example, "csv" matches "Data.CSV", while
         /// ".csv" matches nothing. Subfolders are searched as they are met in the listing, and
-        /// contents are appended in that order.
+        /// contents are appended in that order. Where a replacement was interrupted, the backup is
+        /// read under its proper name and the possibly incomplete file is left out.
         /// </summary>
         public void SearchAndReadRecursive(DocumentFile file, string extension, List<byte[]> result)
         {
-            foreach(DocumentFile f in file.ListFiles())
+            DocumentFile[] files = file.ListFiles();
+            HashSet<string> interrupted = GetInterruptedNames(files);
+
+            foreach(DocumentFile f in files)
             {
                 if(f.IsFile)
                 {
                     var length = f.Length();
-                    if (System.IO.Path.GetExtension(f.Name).Trim('.').ToLowerInvariant() == extension.ToLowerInvariant())
+                    string name = f.Name;
+
+                    // The backup in the same folder is read instead.
+                    if (interrupted.Contains(name))
+                        continue;
+
+                    if (System.IO.Path.GetExtension(RemoveBackupSuffix(name)).Trim('.').ToLowerInvariant() == extension.ToLowerInvariant())
                     {
                         result.Add(Read(f));
                     }
